The link between a status ID and its battle text is written out twice, once for the plain status word and once for the gained/removed message. A status added or renamed in only one of them shows a word in one place and nothing in the other. Which removal wording a status gets is also picked by hand for each one. Make each status's text a single piece of knowledge, and let the removal wording follow from whether the status is bad or good. Every message, and the empty and null results for unknown IDs, must stay as they are today.

Two overloads of Condition turn a status ID into text. The one taking only an int returns the bare word, such as the poison word. The one taking isAdd, type and name returns a full sentence that contains that same word. Each carries its own switch over the same fifteen Devil constants, and each switch spells out the same fifteen text keys, from battle_poison to battle_avoid_death.

Nothing ties the two switches together. If a new status gets a case in the first and not in the second, the one-argument call returns a word while the three-argument call returns null for the same ID. The compiler accepts this, because both switches simply fall out at the bottom for anything they do not list. A key renamed in only one switch drifts just as quietly.

The longer overload holds a second piece of hand-kept knowledge. It defines GetWord_Type1 and GetWord_Type2, which agree when a status is gained and differ only when it ends: the first gives battle_restore_status, the second battle_removal_status. Every case then has to name the right one. The six bad statuses use the first and the nine good ones the second, so the choice is really a question about the ID, answered by hand fifteen times. Pasting a bad status line for a good one would give the wrong removal sentence and no error.

The numbering already contains the answer. BAD_STATUS_MAX is 7, one past the last bad ID, and good IDs carry on after it in the same sequence. So a bad status is any ID above BAD_STATUS_NONE and below BAD_STATUS_MAX. I put that test in Devil as IsBadStatus, beside GetBadValue, because it is a fact about the IDs and not about text. The comment on BAD_STATUS_MAX now mentions this use, since moving that constant also moves the boundary.

For the text keys I want one lookup that returns the key, not the finished word. The sentence builder and the plain word both need the key, and they treat an unknown ID differently. A private ConditionKey with the one remaining switch does this: it returns the key for the fifteen known IDs and null for the rest. Null is a safe marker because none of the known statuses has a null key.

A simpler idea is to have the three-argument overload call Condition(int) and use the word it returns. That removes the second switch too, but it blurs two different situations. An unknown ID yields string.Empty there, and a known key whose lookup happens to give an empty string would look exactly the same. Today the second situation still produces a sentence with an empty word in it, while the first produces null. Deciding on the key, before any lookup, keeps the two apart.

I also consider a dictionary or an array indexed by ID. A dictionary needs another using directive and a static object, and an array needs gaps for the IDs that mean none. A switch over constants is how this class already maps values, and the compiler rejects a duplicate case label, which a dictionary initializer would only reveal at run time. So the switch stays, just once.

Take type 1, BAD_STATUS_POISON, with isAdd false and the name Slime. At present GetWord_Type1 yields battle_restore_status, and GetWord looks up battle_poison and passes Slime and that word to GetText. With the new code ConditionKey yields battle_poison, IsBadStatus is true because 1 lies between none and 7, so statusKey becomes battle_restore_status and the same final call is made with the same arguments. With isAdd true both versions use battle_become_status.

For GOOD_STATUS_BARRIER with isAdd false, the present case goes through GetWord_Type2 and picks battle_removal_status. In the new form the ID is above BAD_STATUS_MAX, IsBadStatus is false, and the same key comes out with the battle_barrier word. The order of the text lookups does not change either: the word is fetched as an argument, and then the sentence is formatted around it.

Unknown IDs need the most care. Type 17, which ENDURE uses, has no case in either switch now, so Condition(int) gives string.Empty and the longer overload gives null. Afterwards ConditionKey returns null for 17; Condition(int) turns that into string.Empty without a lookup, and the longer overload returns null before it chooses any sentence. The same holds for 0 and 7. ModelDevil adds the result of the three-argument call to its texts_ collection, so turning null into an empty string could probably let a blank message through, and I keep the distinction deliberately.

BadResist also relies on Condition(int) for its word, and for an unknown type it passes on the empty word it receives. Since that overload still returns string.Empty in that situation, BadResist needs no change. Both public signatures stay the same, so existing calls bind as they do now. IsBadStatus is public, as the neighbouring ID helpers are, and ConditionKey is private because callers should ask for finished text.

One limit is worth stating. IsBadStatus only knows the range up to BAD_STATUS_MAX. If ENDURE or another ID past the good range were given a key one day, its removal sentence would use the good wording unless IsBadStatus were widened. That is still a single place to decide, and it makes no difference today because such IDs have no key and never reach the choice. Guessing a classification for them now would invent behaviour that nobody has asked for.

The comments have to follow the code. The one above ENDURE says what the two overloads return for those members; the results stay true, but the reason is now the missing key, so it says so. The comment at the top names where the keys are held, since that is the first thing someone adding a status needs to know. The remark in Condition(int) about IDs that fall through its switch would be false once the switch is gone, so it describes the missing key instead. The summary above the longer overload still holds word for word. The three delegates built on each call there disappear as well, though clarity is the reason for the change and not speed.

A test should pin the results and not the structure. For each of the fifteen IDs, the sentence for gaining and for losing the status should contain the word that Condition(int) gives for that ID, with battle_restore_status behind every bad removal and battle_removal_status behind every good one. For 0, 7 and 17 it should expect an empty string from one overload and null from the other. IsBadStatus deserves its edges: false at 0, true at 1 and 6, false at 7. Together these would catch a moved boundary as well as a lost key.

@@ -4,7 +4,8 @@
  * numbers serve as Conditions.hasType arguments, as CONDITION values and as bit positions in the
  * Devil.Status flags, so GetAilmentGood and GetAilmentBad can fold a devil's conditions into one
  * flag word. Text maps those IDs, attribute values and resistances to localized strings through
- * TALVORA.Text.Manager keys, and its Name overloads choose between a unit's name and a party
+ * TALVORA.Text.Manager keys, with the key of each status ID held only in Text.ConditionKey. The
+ * Name overloads of Text choose between a unit's name and a party
  * label. Calc reads the calc_*_rand_min/max values from the GameManager's battle data on every
  * property access.
  */
@@ -107,8 +108,9 @@
             GOOD_REPEL_ALMIGHTY = Devil.GOOD_STATUS_REPEL_ALMIGHTY,
             /// <summary>
             /// These members are literal numbers with no Devil constant of their own, so
-            /// GetAilmentGood and GetAilmentBad never check them. Text.Condition(int) returns
-            /// string.Empty for them, and the three-argument Condition returns null.
+            /// GetAilmentGood and GetAilmentBad never check them. Text.ConditionKey has no key for
+            /// them, so Text.Condition(int) returns string.Empty and the three-argument Condition
+            /// returns null.
             /// </summary>
             ENDURE = 17,
             /// <summary>
@@ -210,7 +212,8 @@
             public const int BAD_STATUS_INFIRMITY = 6;
             /// <summary>
             /// BAD_STATUS_MAX is one past the last bad ID and also becomes GOOD_STATUS_NONE, so
-            /// good IDs continue the same numbering instead of starting again at 0.
+            /// good IDs continue the same numbering instead of starting again at 0. IsBadStatus
+            /// uses it as its upper bound.
             /// </summary>
             public const int BAD_STATUS_MAX = 7;
 
@@ -289,6 +292,14 @@
             {
                 return define;
             }
+            /// <summary>
+            /// True only for the bad IDs 1–6. BAD_STATUS_NONE, GOOD_STATUS_NONE, the good IDs and
+            /// anything above them give false.
+            /// </summary>
+            public static bool IsBadStatus(int id)
+            {
+                return id > BAD_STATUS_NONE && id < BAD_STATUS_MAX;
+            }
 
             /// <summary>
             /// Asks Conditions.hasType about each of the nine good IDs and ORs in the matching
@@ -488,27 +499,10 @@
             /// <summary>状態異常のType値を文字列に変換して返す</summary>
             public static string Condition(int type)
             {
-                // Covers the six bad and nine good IDs. IDs 0, 7, 17 and any other value fall
-                // through to string.Empty.
-                switch (type)
-                {
-                    case Devil.BAD_STATUS_POISON: return TALVORA.Text.Manager.GetText("battle_poison");
-                    case Devil.BAD_STATUS_BIND: return TALVORA.Text.Manager.GetText("battle_bind");
-                    case Devil.BAD_STATUS_CHARM: return TALVORA.Text.Manager.GetText("battle_charm");
-                    case Devil.BAD_STATUS_CLOSE: return TALVORA.Text.Manager.GetText("battle_close");
-                    case Devil.BAD_STATUS_CURSE: return TALVORA.Text.Manager.GetText("battle_curse");
-                    case Devil.BAD_STATUS_INFIRMITY: return TALVORA.Text.Manager.GetText("battle_infirmity");
-                    case Devil.GOOD_STATUS_CHARGE_PHYSICAL: return TALVORA.Text.Manager.GetText("battle_charge");
-                    case Devil.GOOD_STATUS_CHARGE_MAGIC: return TALVORA.Text.Manager.GetText("battle_concentrate");
-                    case Devil.GOOD_STATUS_FORCE_CRITICAL: return TALVORA.Text.Manager.GetText("battle_critical");
-                    case Devil.GOOD_STATUS_REPEL_PHYSICAL: return TALVORA.Text.Manager.GetText("battle_phy_repel");
-                    case Devil.GOOD_STATUS_REPEL_MAGIC: return TALVORA.Text.Manager.GetText("battle_mag_repel");
-                    case Devil.GOOD_STATUS_BARRIER: return TALVORA.Text.Manager.GetText("battle_barrier");
-                    case Devil.GOOD_STATUS_REDIA: return TALVORA.Text.Manager.GetText("battle_redia");
-                    case Devil.GOOD_STATUS_REPEL_ALMIGHTY: return TALVORA.Text.Manager.GetText("battle_almighty_mag_repel");
-                    case Devil.GOOD_STATUS_AVOID_DEATH: return TALVORA.Text.Manager.GetText("battle_avoid_death");
-                }
-                return string.Empty;
+                // IDs 0, 7, 17 and any other value without a key give string.Empty and skip the
+                // lookup.
+                string key = ConditionKey(type);
+                return (key == null ? string.Empty : TALVORA.Text.Manager.GetText(key));
             }
             /// <summary>悪魔の状態異常に耐性がついた/外れた時の文字列を返す</summary>
             public static string BadResist(bool isAdd, string name/*悪魔の名前*/, int type/*状態異常のTypeを定数で指定*/)
@@ -527,39 +521,42 @@
             /// </summary>
             public static string Condition(bool isAdd, int type, string name)
             {
-                //状態に影響のあるtypeによって、状況が変化するかそうでないか表示を変える
-                System.Func<string> GetWord_Type1 = () => { return (isAdd ? "battle_become_status" : "battle_restore_status"); };
-                System.Func<string> GetWord_Type2 = () => { return (isAdd ? "battle_become_status" : "battle_removal_status"); };
-
-
-
-                //状態によってテキストが変化するものを定義
-                System.Func<string, string, string> GetWord = (string statusKey, string textKey) =>
-                {
-                    // The status word is looked up first and then passed, after the name, as an
-                    // argument of the chosen message key. For example,
-                    // GetWord("battle_become_status", "battle_poison") formats the become message
-                    // with the name and the poison word.
-                    return TALVORA.Text.Manager.GetText(statusKey, name, TALVORA.Text.Manager.GetText(textKey));
-                };
-
+                string textKey = ConditionKey(type);
+                if (textKey == null)
+                {
+                    return null;
+                }
+                //付与時の文言は共通、解除時だけ状態異常と良い状態で表示を変える
+                string statusKey = "battle_become_status";
+                if (!isAdd)
+                {
+                    statusKey = (Devil.IsBadStatus(type) ? "battle_restore_status" : "battle_removal_status");
+                }
+                // The status word is looked up first and then passed, after the name, as an
+                // argument of the chosen message key.
+                return TALVORA.Text.Manager.GetText(statusKey, name, TALVORA.Text.Manager.GetText(textKey));
+            }
+
+            /// <summary>状態IDに対応するテキストキーを返す。該当しないIDはnull</summary>
+            private static string ConditionKey(int type)
+            {
                 switch (type)
                 {
-                    case Devil.BAD_STATUS_POISON: return GetWord(GetWord_Type1(), "battle_poison");
-                    case Devil.BAD_STATUS_BIND: return GetWord(GetWord_Type1(), "battle_bind");
-                    case Devil.BAD_STATUS_CHARM: return GetWord(GetWord_Type1(), "battle_charm");
-                    case Devil.BAD_STATUS_CLOSE: return GetWord(GetWord_Type1(), "battle_close");
-                    case Devil.BAD_STATUS_CURSE: return GetWord(GetWord_Type1(), "battle_curse");
-                    case Devil.BAD_STATUS_INFIRMITY: return GetWord(GetWord_Type1(), "battle_infirmity");
-                    case Devil.GOOD_STATUS_CHARGE_PHYSICAL: return GetWord(GetWord_Type2(), "battle_charge");
-                    case Devil.GOOD_STATUS_CHARGE_MAGIC: return GetWord(GetWord_Type2(), "battle_concentrate");
-                    case Devil.GOOD_STATUS_FORCE_CRITICAL: return GetWord(GetWord_Type2(), "battle_critical");
-                    case Devil.GOOD_STATUS_REPEL_PHYSICAL: return GetWord(GetWord_Type2(), "battle_phy_repel");
-                    case Devil.GOOD_STATUS_REPEL_MAGIC: return GetWord(GetWord_Type2(), "battle_mag_repel");
-                    case Devil.GOOD_STATUS_BARRIER: return GetWord(GetWord_Type2(), "battle_barrier");
-                    case Devil.GOOD_STATUS_REDIA: return GetWord(GetWord_Type2(), "battle_redia");
-                    case Devil.GOOD_STATUS_REPEL_ALMIGHTY: return GetWord(GetWord_Type2(), "battle_almighty_mag_repel");
-                    case Devil.GOOD_STATUS_AVOID_DEATH: return GetWord(GetWord_Type2(), "battle_avoid_death");
+                    case Devil.BAD_STATUS_POISON: return "battle_poison";
+                    case Devil.BAD_STATUS_BIND: return "battle_bind";
+                    case Devil.BAD_STATUS_CHARM: return "battle_charm";
+                    case Devil.BAD_STATUS_CLOSE: return "battle_close";
+                    case Devil.BAD_STATUS_CURSE: return "battle_curse";
+                    case Devil.BAD_STATUS_INFIRMITY: return "battle_infirmity";
+                    case Devil.GOOD_STATUS_CHARGE_PHYSICAL: return "battle_charge";
+                    case Devil.GOOD_STATUS_CHARGE_MAGIC: return "battle_concentrate";
+                    case Devil.GOOD_STATUS_FORCE_CRITICAL: return "battle_critical";
+                    case Devil.GOOD_STATUS_REPEL_PHYSICAL: return "battle_phy_repel";
+                    case Devil.GOOD_STATUS_REPEL_MAGIC: return "battle_mag_repel";
+                    case Devil.GOOD_STATUS_BARRIER: return "battle_barrier";
+                    case Devil.GOOD_STATUS_REDIA: return "battle_redia";
+                    case Devil.GOOD_STATUS_REPEL_ALMIGHTY: return "battle_almighty_mag_repel";
+                    case Devil.GOOD_STATUS_AVOID_DEATH: return "battle_avoid_death";
                 }
                 // default
                 return null;
